The 1976 (u′, v′) chart plots the supplied points exactly as they arrive. The coordinates come in as the same `CieUvUcs` type the 1960 chart takes. A caller holding only 1960 (u, v) values, which is easy since the type does not tell the two apart, gets every point drawn too low: at 1960 v instead of v′ = 1.5 v, away from the locus and black-body curve. The black-body curve already converts its own values. Callers should be able to say that their points are 1960 values and have the chart place them correctly. Existing callers must see no change.

The chart builds its plot in `CreatePlot`. The locus comes from `CieStandards.ColorSpace1976`. The black-body samples go from XYZ to 1960 u, v and then through `GetCie1976UcsLuvCoordinates`, so both curves are in 1976 space. The user's points are different. The final loop adds `ucs.U` and `ucs.V` straight from `Coordinates` as black symbols, with no conversion. That is right only if the caller already supplied u′, v′.

The list is typed `IList<CieUvUcs>`, the same element type the 1960 chart base receives. The helper that produces 1960 coordinates probably returns that type too, so nothing stops a caller from passing 1960 values. If they do, nothing fails. The points are simply drawn in the wrong place, and that is the worst kind of failure for a plot.

The relation between the two systems is already written down in this file. The background comment says v′ equals 1.5 × v and u′ equals u, and the background raster divides by 1.5 to go back from v′ to v. So turning a 1960 point into 1976 needs no new machinery. It only needs v multiplied by 1.5.

I considered calling `GetCie1976UcsLuvCoordinates` on each point, as the black-body loop does. That call takes whatever the 1960 helper returns, and I would have to rely on that being `CieUvUcs` for user points. Applying the factor directly avoids that assumption. It also keeps the factor in one place: I introduce a single constant `VPrimePerV = 1.5` and use it both for plotting and in the background's `v / VPrimePerV`. The raster keeps the same value, so the background comment stays true.

For the option itself I add a second constructor that takes `bool coordinatesAreCie1960`. The existing three-argument constructor chains to it with `false`. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. The call in the module, `new Spectral_CIE.CieUcsluv1976Chart(data, coordinates, settings)`, still binds to the same constructor and behaves as today. The choice is stored in a read-only property, `CoordinatesAreCie1960`, so whatever sets up the chart can check how it was built.

The settings object (`UcsSettings`) lives elsewhere and is probably shared with the 1960 chart. A flag there would be meaningless for the 1960 chart, which is why the choice belongs to this chart's construction.

The plotting loop calls a small helper, `ToPlotV`. It returns v unchanged by default and v × 1.5 when the flag is set; u always passes through unchanged. I keep the helper private because it only serves `CreatePlot`. The black-body loop stays as it is, since its input is XYZ and it already ends in 1976 space. I also update the file's header comment to say which kinds of points the chart accepts.

Here are two examples. A 1960 point (0.2, 0.3) today lands at u′ 0.2, v′ 0.3. With the flag it lands at (0.2, 0.45), which is where that chromaticity belongs on the 1976 diagram. The equal-energy point in 1960, about (0.2105, 0.3158), today appears at v′ 0.3158. With the flag it appears at about 0.4737, on top of the correct spot near the black-body curve. Without the flag both points plot exactly as before.

There are some edge cases. A 1960 v above 0.4 maps beyond 0.6 and falls off the top of the axis. Today that already happens to any supplied value above 0.6, so clipping behaviour does not change. An empty coordinate list still yields no points. Negative or odd values are scaled like any others, with no new exceptions.

Tests should pin down three things. First, the three-argument constructor reports `CoordinatesAreCie1960` as false and yields points identical to the input. Second, the four-argument constructor with true yields each point with the same U and V multiplied by exactly 1.5. Third, the background bytes for a given width and height are identical in both modes, since only the plotted symbols change.

@@ -3,7 +3,9 @@
  * sequence and replacing only its two virtual steps: building the plot with locus, black-body
  * curve and points, and rasterizing the colour background. The inherited Create and
  * DrawCoordinateSystem call these overrides, so layout, legend, clipping and frame stay the same
- * as in the 1960 chart.
+ * as in the 1960 chart. Points are plotted as 1976 (u′, v′) values by default; a chart built
+ * with coordinatesAreCie1960 takes 1960 (u, v) values instead and places them at v′ = 1.5 × v,
+ * with u′ = u, so they line up with the 1976 locus and black-body curve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,29 @@
 {
    internal class CieUcsluv1976Chart : CieUcs1960Chart, ICieUcsLuv1967Chart
    {
+      /// <summary>
+      /// Factor between 1976 v′ and 1960 v (v′ = 1.5 × v); u′ and u are equal.
+      /// </summary>
+      private const double VPrimePerV = 1.5;
+
       public CieUcsluv1976Chart(IPhotometryData data, IList<CieUvUcs> coordinates, ICieChromaticityChartSettings settings)
-         : base(data, coordinates, settings) { }
+         : this(data, coordinates, settings, coordinatesAreCie1960: false) { }
+
+      /// <summary>
+      /// Creates the chart for points given either as 1976 (u′, v′) values or, when
+      /// <paramref name="coordinatesAreCie1960"/> is true, as 1960 (u, v) values that are
+      /// converted to u′, v′ before plotting.
+      /// </summary>
+      public CieUcsluv1976Chart(IPhotometryData data, IList<CieUvUcs> coordinates, ICieChromaticityChartSettings settings, bool coordinatesAreCie1960)
+         : base(data, coordinates, settings)
+      {
+         CoordinatesAreCie1960 = coordinatesAreCie1960;
+      }
+
+      /// <summary>
+      /// True if the supplied coordinates are 1960 (u, v) values rather than 1976 (u′, v′).
+      /// </summary>
+      public bool CoordinatesAreCie1960 { get; }
 
       /// <summary>
       /// The locus curve keeps the name "CIE UCS" because the inherited DrawCoordinateSystem looks
@@ -69,8 +92,20 @@
          }
 
          foreach (var ucs in Coordinates)
-            linePlot.Points.Add(new LinePlotSample(ucs.U, ucs.V, DialColors.Black, SampleVisualisation.Symbol));
+         {
+            // u′ equals u, so only the vertical coordinate depends on the input system.
+            linePlot.Points.Add(new LinePlotSample(ucs.U, ToPlotV(ucs.V), DialColors.Black, SampleVisualisation.Symbol));
+         }
          return linePlot;
+      }
+
+      /// <summary>
+      /// Returns the v′ at which a supplied point is plotted: the value itself for 1976 input,
+      /// or the 1960 v stretched by <see cref="VPrimePerV"/> for 1960 input.
+      /// </summary>
+      private double ToPlotV(double v)
+      {
+         return CoordinatesAreCie1960 ? v * VPrimePerV : v;
       }
 
       protected override byte[] CreateBackround(int width, int height)
@@ -91,7 +126,7 @@
                // v′ equals 1.5 × v, so dividing turns each v′ back into 1960 v before the 1960
                // inverse is applied; v′ 0.45 becomes v 0.3. u′ equals u and passes unchanged, and
                // the largest v fed in is 0.4, which keeps the inverse's denominator positive.
-               var xyz = GetXyFromUv1960(u, v / 1.5); // Bereich auf 0 .. 0.4 strecken
+               var xyz = GetXyFromUv1960(u, v / VPrimePerV); // Bereich auf 0 .. 0.4 strecken
                var color = calculator.GetRgbColorFromCie(xyz);
 
                pixel[(height - row) * width + col] = (uint)color;
